Several facts in the misc tests each drive more than one script through one long scenario. Sharing is tied to the rate and link buttons, scene loading to the camera switch, and time scale to quality. When an early check fails, every later check in that fact goes unchecked, and a failure's name says little about which script broke. Some behaviours are also checked in one direction only: time scale is never scrolled back up to its cap, a mini game is never reopened after it fails, and a later share is not checked for pausing. Each script should get its own fact, and these gaps should be covered.

The file's facts are meant to exercise the small scripts around the game, but three of them bundle unrelated scripts. `ShareInRoom2TidyRateAndLinks` builds the Room2 setup, checks which banner sharing brings back, and then reuses the same sheet to test `RateMyApp` and the UI link buttons. `SceneUrlResetMenuCopyCameraSwitch` checks scene loading while paused and `LevelReset`, then builds a second root with `Build.Root("R")` for `MenuSceneLoader` and `CameraSwitch`. `ScrollTimeScaleQuitAndQuality` mixes `AdjustTimeScale` with `QualityScript` and even checks quality inside the quit assertion, as the third element of `(1f, 0.02f, (0, 0, false))`. xUnit stops a fact at the first failed assert, so one broken script hides the results for every script after it.

My plan is to split these along script lines and to close a few gaps where only one direction is checked. I keep every existing assertion somewhere, and I never loosen one.

The rate test needs the sheet's URL. `RateMyApp` opens `s.URL`, and `s` only exists after a share has been shown. The Room2 setup is six lines of component wiring, so copying it into two facts would be noise. I plan to lift it into a static helper next to `Scroll`, called `Room2`. It runs `Root()`, adds `GameManager`, `TidyUpManager`, `RateMyAppAdvanced`, `UIManager` and `CaptureAndShare` with the same arguments as today, loads Room2 and returns the three components the facts use. The header comment describes the helpers, so it gains a sentence about `Room2` and about one script per fact.

The share fact keeps its checks for two `ChooseLevel` calls. I also sharpen the third-call case. Today it only checks `AdPosition.Bottom` after a frame. The existing comment says sharing hides every banner and pauses time. Nothing checks that this still holds on a later share, or that time runs again afterwards. So right after the second `ShareSocialMedia` I assert that no banner is shown and that `Time.timeScale` is 0. After `F()` I assert `(1f, AdPosition.Bottom)` together. The fact is renamed to `ShareInRoom2PicksBannerByLevelCount`, because tidy, rate and links no longer live there.

The new rate fact, `RateAndLinksOpenOnAndroid`, calls `Room2()`. It repeats the two `ChooseLevel` calls and one share so it gets the same sheet as before, reads `NPBinding.Sharing.ShownSheet`, and then runs the unchanged rate lines. Those are empty opened URLs off Android, then `s.URL`, "rate" and "more" in call order on Android, then the localised review message. I keep the share in the same state as the original scenario on purpose. If I shared with no levels chosen, the fact would rest on behaviour nothing in the file has ever checked.

For the mini game, the current fact ends once the open game has been destroyed. Its name promises the game opens until `FailedEvent`, but the case of loading again after that event is missing. I append a double `LoadGame` after `True(open == null)`. That should again give exactly one `FailedLevelUnloading` and a findable "MiniGame (Clone)". The double call also checks that the once-only rule still holds on the second round, not just the first. I extend the comment to say so.

For the scene fact I keep scene loading and `LevelReset` together. The "LevelLevel" log depends on the first `SceneLoad("Level")` being recorded by the same `sceneLoaded` handler, so splitting them would change what the reset check means. What I add is an intermediate assertion right after `True(loader == null)`: the log reads "Level" and exactly one URL, "url", has been opened. Then a failure in `SceneAndURLLoader` is told apart from one in `LevelReset`. The reset comment also says that no further URL opens, which the existing `Single()` on opened URLs already enforces. The fact becomes `SceneLoadUrlAndLevelReset`.

The menu and camera part moves into `MenuCopyAndCameraSwitch`. It now starts from `Root()`, so it runs after a fresh `Play.Fresh()` rather than on top of the scene test's leftovers. The camera loop currently goes B, C, A, which proves one wrap. I run it twice round, B, C, A, B, C, A. That shows the index keeps cycling after it has wrapped, instead of only wrapping once. The comment says it goes round twice.

For time scale, the fact keeps its opening checks: scrolling up at 1 stays at 1, twelve frames down hit the 0.1 floor with fixedDeltaTime 0.002, and one step up gives "Time Scale : 0.2". What is missing is the upper cap when climbing from below. One step from 0.1 gives 0.2, so a step is 0.1. Twelve more up-frames from 0.2 would reach 1.4 without a cap. With the cap implied by "scrolling up from 1 stays at 1", I expect `(1.0, 0.02, "Time Scale : 1")`. I compare rounded values in the same style as the floor check. Rounding 0.02f to four places gives 0.02, and any float drift near 1 disappears once the value is clamped.

After that climb the scale is back at 1, so quitting there would prove nothing. I scroll down five frames first, then call `Application.Quit()` and assert `(1f, 0.02f)`. That keeps the original check that quitting restores both values from a lowered scale.

Quality becomes `QualityFollowsMemory`. It adds the disabled `ReflectionProbe` and the `Q()` local, sets 1024 MB, adds `QualityScript` to the root and activates it. After a frame it asserts `(0, 0, false)`, the same triple that used to ride along with the quit check. Then it runs the 4096 MB step on an unparented "Q" node and expects `(1, 1, true)`, as before. I move the existing comment about the two memory sizes over with it, since it still describes both steps exactly.

Here is one example of the difference. If `AdjustTimeScale` broke and left the label at "Time Scale : 1" after scrolling down, today's combined fact would stop at the floor check. It would never report whether `QualityScript` still raises quality at 4096 MB. After the split, `QualityFollowsMemory` still runs and passes independently. Likewise, if the second share forgot to pause time, the current fact would not notice at all. The new assertion catches it before the banner check.

There are a few edge cases to watch. `Room2` returns the components in a tuple, so the share fact can discard `ui` with `_` while the rate fact uses all three. The `sceneLoaded` handler stays local to the scene fact. `Application.platform` is set to Android only in the rate fact, which now runs alone. The camera fact no longer depends on objects left over from the paused scene load. No test names are referenced elsewhere, so renaming the facts is safe.

@@ -4,6 +4,8 @@
  * render effects, and the demo effect and prefab makers. The helpers build nodes, turn nodes into
  * prefab assets, reset play around a root named R and step frames. Press holds a key for one frame
  * and releases it on the next. Shown uses Single, so it throws unless exactly one banner is shown.
+ * Room2 builds the game manager, UI and sharing setup and loads Room2 around it. Each fact covers
+ * one script or one behaviour, so a failing check does not hide the checks of another script.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -25,8 +27,7 @@
     static AdPosition Shown() => BannerView.All.Single(b => b.IsShown).Position;
     static void Scroll(float v, int n) { Input.SetAxis("Mouse ScrollWheel", v); F(n); }
 
-    [Fact]
-    public void ShareInRoom2TidyRateAndLinks()
+    static (GameManager gm, UIManager ui, CaptureAndShare share) Room2()
     {
         var r = Root();
         var gm = r.Add<GameManager>("coloringPanel", N("C", r), "cleaningPanel", N("K", r), "levelsPanel", N("L", r));
@@ -34,6 +35,13 @@
         var ui = r.Add<UIManager>("rateUrl", "rate", "moreGamesUrl", "more");
         var share = r.Add<CaptureAndShare>("camEffect", Build.Clip("Cam"));
         Play.Load("Room2", r);
+        return (gm, ui, share);
+    }
+
+    [Fact]
+    public void ShareInRoom2PicksBannerByLevelCount()
+    {
+        var (gm, _, share) = Room2();
         // After two ChooseLevel calls, sharing hides every banner, pauses time and plays the
         // camera sound. One frame later the sheet is open with a 1920 px image, time runs again
         // and the top banner returns.
@@ -44,9 +52,21 @@
         var s = NPBinding.Sharing.ShownSheet;
         Contains("روز", s.Text);
         Equal((1920, 1f, AdPosition.Top), (s.AttachedImage.width, Time.timeScale, Shown()));
-        // After a third ChooseLevel, sharing brings back the bottom banner instead.
-        gm.ChooseLevel(); share.ShareSocialMedia(); F();
-        Equal(AdPosition.Bottom, Shown());
+        // After a third ChooseLevel, sharing again hides every banner and pauses time, and one
+        // frame later time runs again and the bottom banner returns instead.
+        gm.ChooseLevel(); share.ShareSocialMedia();
+        DoesNotContain(BannerView.All, b => b.IsShown);
+        Equal(0f, Time.timeScale);
+        F();
+        Equal((1f, AdPosition.Bottom), (Time.timeScale, Shown()));
+    }
+
+    [Fact]
+    public void RateAndLinksOpenOnAndroid()
+    {
+        var (gm, ui, share) = Room2();
+        gm.ChooseLevel(); gm.ChooseLevel(); share.ShareSocialMedia(); F();
+        var s = NPBinding.Sharing.ShownSheet;
         // Away from Android, RateMyApp opens nothing. On Android it opens the sheet's URL, and the
         // UI buttons open their own URLs, in call order.
         share.RateMyApp();
@@ -67,12 +87,15 @@
         var loader = r.Add<MiniGameLoader>("miniGamePrefab", mini);
         r.SetActive(true);
         // A second LoadGame while one mini game is open adds none, and FailedEvent destroys the
-        // open one after a frame.
+        // open one after a frame. Once it is gone, LoadGame opens a fresh one, again only one.
         loader.LoadGame(); loader.LoadGame();
         Single(Object.FindObjectsOfType<FailedLevelUnloading>());
         var open = GameObject.Find("MiniGame (Clone)");
         open.SendMessage("FailedEvent"); F();
         True(open == null);
+        loader.LoadGame(); loader.LoadGame();
+        Single(Object.FindObjectsOfType<FailedLevelUnloading>());
+        True(GameObject.Find("MiniGame (Clone)") != null);
     }
 
     [Fact]
@@ -97,7 +120,7 @@
     }
 
     [Fact]
-    public void SceneUrlResetMenuCopyCameraSwitch()
+    public void SceneLoadUrlAndLevelReset()
     {
         var r = Root();
         var loaded = "";
@@ -110,10 +133,17 @@
         pause.MenuOn(); loader.LoadURL("url"); loader.SceneLoad("Level");
         Equal(1, Time.timeScale);
         F(); True(loader == null);
-        // LevelReset reloads the Level scene, so the load log reads Level twice.
+        Equal(("Level", "url"), (loaded, Application.openedURLs.Single()));
+        // LevelReset reloads the Level scene, so the load log reads Level twice, and no further URL
+        // is opened.
         N("Reset").Add<LevelReset>().OnPointerClick(null); F();
         Equal(("LevelLevel", "url"), (loaded, Application.openedURLs.Single()));
-        r = Build.Root("R");
+    }
+
+    [Fact]
+    public void MenuCopyAndCameraSwitch()
+    {
+        var r = Root();
         r.Add<MenuSceneLoader>("menuUI", Prefab("M"));
         GameObject[] cams = { N("A", r), Scenes.Hidden("B", r), Scenes.Hidden("C", r) };
         var text = N("T", r).Add<Text>();
@@ -122,21 +152,18 @@
         Equal("A", text.text);
         Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "M(Clone)");
         // Each NextCamera leaves exactly one camera active and writes its name to the text,
-        // wrapping from C back to A.
-        foreach (string n in new[] { "B", "C", "A" })
+        // wrapping from C back to A, twice round.
+        foreach (string n in new[] { "B", "C", "A", "B", "C", "A" })
         {
             sw.NextCamera(); Equal(new[] { n, n }, cams.Where(c => c.activeSelf).Select(c => c.name).Prepend(text.text));
         }
     }
 
     [Fact]
-    public void ScrollTimeScaleQuitAndQuality()
+    public void ScrollTimeScaleAndQuit()
     {
         var r = Root();
         var label = r.Add<TMPro.TextMeshProUGUI>(); r.Add<AdjustTimeScale>();
-        var probe = r.Add<ReflectionProbe>("enabled", false);
-        (int, int, bool) Q() => (QualitySettings.GetQualityLevel(), probe.renderCount, probe.enabled);
-        SystemInfo.systemMemorySize = 1024; r.Add<QualityScript>();
         r.SetActive(true);
         // Scrolling up from 1 stays at 1. Twelve frames down reach the 0.1 floor, with
         // fixedDeltaTime following as 0.02 × 0.1 = 0.002, and one step up gives 0.2.
@@ -146,11 +173,27 @@
         Equal((0.1, 0.002, "Time Scale : 0.1"), (Round(Time.timeScale, 4), Round(Time.fixedDeltaTime, 4), label.text));
         Scroll(1, 1);
         Equal("Time Scale : 0.2", label.text);
-        // Quitting restores time scale 1 and fixedDeltaTime 0.02.
+        // Scrolling up for longer climbs back to 1 and stops there, with fixedDeltaTime back at
+        // 0.02.
+        Scroll(1, 12);
+        Equal((1.0, 0.02, "Time Scale : 1"), (Round(Time.timeScale, 4), Round(Time.fixedDeltaTime, 4), label.text));
+        // Quitting from a lowered scale restores time scale 1 and fixedDeltaTime 0.02.
+        Scroll(-1, 5);
         Application.Quit();
-        Equal((1f, 0.02f, (0, 0, false)), (Time.timeScale, Time.fixedDeltaTime, Q()));
+        Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+    }
+
+    [Fact]
+    public void QualityFollowsMemory()
+    {
+        var r = Root();
+        var probe = r.Add<ReflectionProbe>("enabled", false);
+        (int, int, bool) Q() => (QualitySettings.GetQualityLevel(), probe.renderCount, probe.enabled);
         // With 1024 MB the quality stays 0 and the probe stays off. With 4096 MB it becomes 1, and
         // the probe is enabled and rendered once.
+        SystemInfo.systemMemorySize = 1024; r.Add<QualityScript>();
+        r.SetActive(true); F();
+        Equal((0, 0, false), Q());
         SystemInfo.systemMemorySize = 4096; N("Q").Add<QualityScript>(); F();
         Equal((1, 1, true), Q());
     }
